A multipart body always begins with its opening delimiter, so a caller cannot put any text ahead of the first part. The multipart format allows such a preamble, which readers skip. It is useful for a short explanation to someone reading the raw message, or to a client that does not understand multipart. Let callers supply optional preamble text that is written before the opening delimiter, which must still start on its own line. Text that contains the boundary's own delimiter should be refused with an argument error. Content without a preamble must produce the same bytes as today.

WriteTo starts by sending the opening delimiter: a decoded prefix, the boundary field and a decoded line ending, all in one WriteString call. Nothing is written to the stream before that call, and the class keeps only a list of parts and a boundary, so a caller has nowhere to store leading text. The multipart format permits text before the first delimiter and tells readers to ignore it, so this is a gap in what the class can express and not a fault in what it writes.

A caller could try to get the same effect by writing to the stream before the content does, but WriteTo is protected and the caller does not control when it runs. Adding the text as a first part does not work either, because a part comes after the opening delimiter and a receiver would treat it as real data. The text therefore has to belong to the container and be written by WriteTo itself.

I choose a settable Preamble property over another constructor parameter. The text is optional and independent of the subtype and boundary, and the existing constructor signature can stay as it is. This also suits CookieSetter, which derives from this class and overrides AddPart: it inherits the property without needing any change. With the property left at null, WriteTo skips the new branch and sends the same opening delimiter as before.

The preamble needs a line ending after it, otherwise the opening delimiter would sit at the end of the caller's last line and a strict reader would miss it. I reuse the decoded string that already ends the opening delimiter line, so both lines end the same way. It is always appended, even when the text already ends with a line break. In that case an empty line precedes the delimiter, which is harmless because it still belongs to the ignored region. A null or empty preamble writes nothing at all, not even the line ending.

The dangerous input is a preamble that itself contains the delimiter, because a reader would start the first part too early. The setter searches for the delimiter prefix plus the boundary and throws an ArgumentException when it finds them. I leave the line ending out of the search, so a delimiter followed by spaces or other characters is refused too. Refusing a match in the middle of a line is slightly stricter than the format requires, but it is simple and protects readers that search loosely. Checking for the bare boundary would be too strict, since a short boundary can easily occur in ordinary prose. The check comes before the assignment, so a refused value leaves the earlier preamble in place.

The check and WriteTo must agree on what a delimiter looks like, so both take it from one small helper, GetDelimiterStart. The boundary field is readonly, so a preamble that was accepted once cannot become invalid later.

Take the boundary "b1" and the preamble "This is a multipart message." At present the first bytes on the stream are the opening delimiter for "b1", and there is no way to supply the sentence. With the new code the stream begins with the sentence, then one line ending, then that same opening delimiter and everything that follows it. Setting the preamble to "see b1" is accepted, because the delimiter prefix does not stand directly before the boundary. Setting it to the delimiter prefix followed by "b1" and some more text throws.

Tests should pin down that null and empty preambles give output identical to an untouched instance, that a set preamble adds exactly its own bytes plus one line ending at the front, and that a refused value keeps the previous one. The text goes through WriteString and so uses HttpContent2.DefaultEncoding; callers should probably keep it to ASCII. It still has to be checked whether HttpContent2 keeps the written bytes after the first read. If it does, a later change to the property would have no effect, so the property's comment asks for it to be set before the content is written.

@@ -2,9 +2,9 @@
  * Builds a multipart HTTP body from a subtype, a boundary and an ordered list of parts. The
  * constructor checks both arguments and sets the Content-Type header to the subtype plus a
  * boundary parameter. AddPart appends parts, and enumeration yields them in the order they were
- * added. WriteTo emits an opening delimiter, then each part's headers and raw bytes, with a
- * separator between parts, then a closing delimiter. Disposing the container also disposes every
- * part it holds.
+ * added. WriteTo emits the optional preamble text if one is set, then an opening delimiter, then
+ * each part's headers and raw bytes, with a separator between parts, then a closing delimiter.
+ * Disposing the container also disposes every part it holds.
  */
 using System;
 
@@ -14,6 +14,7 @@
 {
     private readonly System.Collections.Generic.List<HttpContent2> parts;
     private readonly string boundary;
+    private string preamble;
 
 	public MimeMultipartContent(string subtype, string boundary)
 	{
@@ -34,6 +35,32 @@
 		GetHeaders()[System.Net.HttpRequestHeader.ContentType] = StringDecoder2.GetString( 1580273118) + subtype;
 		GetHeaders()[System.Net.HttpRequestHeader.ContentType] = GetHeaders()[System.Net.HttpRequestHeader.ContentType] + StringDecoder2.GetString( 1580697006) + new NamedValueEntry(StringDecoder2.GetString( 1580273129), quotedBoundary)?.ToString();
 		parts = new System.Collections.Generic.List<HttpContent2>();
+	}
+
+	// Optional text placed before the opening delimiter; multipart readers ignore it. Null or an
+	// empty string writes nothing. Set it before the content is written.
+	public string Preamble
+	{
+		get
+		{
+			return preamble;
+		}
+		set
+		{
+			// A delimiter inside the preamble would make a reader start the first part too early.
+			if (!string.IsNullOrEmpty(value) && value.IndexOf(GetDelimiterStart(), System.StringComparison.Ordinal) >= 0)
+			{
+				throw new System.ArgumentException("The preamble must not contain the boundary delimiter.", nameof(value));
+			}
+			preamble = value;
+		}
+	}
+
+	private string GetDelimiterStart()
+	{
+		// The opening delimiter without its line ending. WriteTo and the Preamble check share it,
+		// so the check always looks for the form that is written.
+		return StringDecoder2.GetString( 1580423844) + boundary;
 	}
 
 	private static void ValidateBoundary(string boundary)
@@ -116,10 +143,15 @@
 
 	protected override void WriteTo(System.IO.Stream stream)
 	{
+		// The preamble gets its own line ending, so that the opening delimiter starts a new line.
+		if (!string.IsNullOrEmpty(preamble))
+		{
+			WriteString(stream, preamble + StringDecoder2.GetString( 1580694430));
+		}
 		// The opening delimiter is written once. BuildPartHeaders adds no separator for index 0,
 		// so each later part gets exactly one. Three parts give: opening, part 0, separator, part
 		// 1, separator, part 2, closing.
-		WriteString(stream, StringDecoder2.GetString( 1580423844) + boundary + StringDecoder2.GetString( 1580694430));
+		WriteString(stream, GetDelimiterStart() + StringDecoder2.GetString( 1580694430));
 		int i = 0;
 		while (i < parts.Count)
 		{
